The guaranteed-delivery header writes and reads its int fields in whatever byte order the local machine uses. Two ends with different endianness therefore disagree on the block count, block index, buffer size and both checksums, and nothing lets the code that sets up a channel say which order the link uses. Let whoever constructs the header factory choose little-endian, big-endian or the machine's own order, applied the same way to serializing and deserializing. Existing construction must keep compiling and keep producing exactly the bytes it produces today, because the peers depend on that layout.

The header mixes single bytes with five four-byte ints: block count, block index, buffer size, buffer checksum and header checksum. Serialize turns each int into bytes with BitConverter.GetBytes, and Deserialize rebuilds each one with BitConverter.ToInt32. Both calls follow the endianness of the machine that runs them. The comment in Serialize already admits the consequence, which is that values round-trip only between ends with the same endianness. The byte order on the wire is therefore an accident of the hardware and not something the program states.

A block count of 300 shows the effect. In hexadecimal it is 0000012C, so a little-endian machine writes the bytes 2C 01 00 00 at offsets 2 to 5. A big-endian machine that runs the same Deserialize reads those bytes as 2C010000, which is 738263040. A block count of 1 arrives as 16777216. The single-byte fields survive, so the version and message type look correct while every int beside them is wrong unless its bytes happen to be symmetric.

The need is for the setup code to name the order explicitly. Three choices are enough: the machine's order, little-endian and big-endian. A boolean such as "big-endian or not" would not do, because its false value would have to mean either the machine's order or little-endian, and those differ on a big-endian machine. An enum, GuaranteedDeliveryHeaderByteOrder, keeps the three cases apart and reads clearly at the point of construction.

I could instead fix one order for everybody, but that would change the bytes sent by any machine that uses the other order, and a peer that already speaks the present layout would stop understanding it. The layout is a protocol, so the default has to be the machine's order. With that default no bytes are reversed in either direction, and the results are the same as now on any hardware.

The choice belongs in the constructor and not in Serialize and Deserialize. The order is a property of the link, not of one header, and a per-call argument would let the two directions drift apart within one factory. It would probably also force a change to IGuaranteedDeliveryHeaderFactory and to everything that calls through it. Callers elsewhere in the program construct the factory with a checksum calculator and a logger, so the new parameter goes last and is optional, and those calls compile without being touched.

Inside the factory, the only question that matters for each int is whether the wire order differs from the machine's order. I can answer it once in the constructor by comparing the requested order with BitConverter.IsLittleEndian, and keep the answer in _reverseIntegerBytes. It is true for little-endian on a big-endian machine and for big-endian on a little-endian machine, and false in every other combination. Serialize and Deserialize then need not know about the enum at all.

Reversing four bytes is its own inverse, so one private helper, OrderBytes, can serve both directions. Serialize passes the result of GetBytes through it before appending, and Deserialize passes the four bytes it has picked out of the buffer through it before calling ToInt32. Each array is freshly created at the point of the call, so reversing it in place cannot disturb the caller's buffer or the header. IPAddress.HostToNetworkOrder is an obvious alternative, but it covers only big-endian and would leave the little-endian choice to separate code.

With big-endian selected on a little-endian machine, the block count of 300 goes out as 00 00 01 2C. Any factory set to big-endian reads it back as 300, whatever machine it runs on. Negative values need no special handling, which matters because a checksum can use the full int range. The value -2 is FFFFFFFE, so it is written as FF FF FF FE and reversed to FE FF FF FF before ToInt32 sees it on that machine, which gives -2 again.

The field order, offsets and widths stay as they are. Version, message type and status are single bytes and have no byte order, so they bypass the helper. The ints still occupy offsets 2 to 13 and 15 to 22, which means a header has the same length under all three settings. The comments that say the ints use the machine's byte order become false once the order can be chosen, so they have to describe the configured order, and the summary at the top should list byte order among the things both methods share.

Both ends must be given the same setting, because the header carries nothing that announces its order. If they disagree, the int fields decode wrongly, and the header checksum check will probably reject the header, just as it probably does today between machines of different endianness. The header checksum is calculated over the field values by the shared calculator. Whether that calculator itself combines ints in a machine-dependent way still has to be checked before a link between mixed machines is relied on, since this option governs only the serialized bytes.

An enum value outside the three named ones, which takes a deliberate cast, matches neither comparison and so behaves like the machine's order. I accept that: the constructor checks none of its other arguments, and falling back to the present behaviour is the least surprising result.

Tests should assert exact bytes as well as round trips, because a round trip through one factory would pass even if both directions ignored the setting. A header whose five ints are all different and not symmetric in their bytes, with one negative checksum, should give fixed sequences for little-endian and big-endian on any machine. The default should match BitConverter.GetBytes for every int. It is also worth decoding big-endian bytes with a little-endian factory and asserting that 300 comes back as 738263040, which proves that the setting reaches Deserialize. Zero is a poor sample value, since it looks the same in either order.

@@ -3,8 +3,8 @@
  * guaranteed-delivery message. CalculateBlockCount splits a payload into blocks that fit a maximum
  * message size. Create fills in the header for one block: it computes the buffer checksum first,
  * then a header checksum over every other field, both through the shared checksum calculator.
- * Serialize and Deserialize convert between a header and bytes using the same field order and
- * offsets, so they must be changed together. Failures are logged and returned as response objects
+ * Serialize and Deserialize convert between a header and bytes using the same field order, offsets
+ * and byte order, so they must be changed together. Failures are logged and returned as response objects
  * with a status code and message instead of being thrown.
  */
 using Immutable2;
@@ -18,6 +18,22 @@
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.GuaranteedDeliveryProtocolNew.Internals
 {
     /// <summary>
+    /// The byte order of the int fields in a serialized guaranteed delivery header.
+    /// </summary>
+    public enum GuaranteedDeliveryHeaderByteOrder
+    {
+        /// <summary>The byte order of the machine the code runs on.</summary>
+        Machine,
+
+        /// <summary>Least significant byte first, on every machine.</summary>
+        LittleEndian,
+
+        /// <summary>Most significant byte first, on every machine.</summary>
+        BigEndian
+    }
+
+
+    /// <summary>
     /// Guaranteed delivery header factory.
     /// </summary>
     public sealed class GuaranteedDeliveryHeaderFactory : IGuaranteedDeliveryHeaderFactory
@@ -35,14 +51,29 @@
 
 
         /// <summary>
+        /// True if the header's byte order is the opposite of the machine's byte order.
+        /// </summary>
+        private readonly bool _reverseIntegerBytes;
+
+
+        /// <summary>
         /// Instantiate the object.
         /// </summary>
         /// <param name="checksumCalculator">To use when serializing.</param>
         /// <param name="dcrLogger">DCR logger.</param>
-        public GuaranteedDeliveryHeaderFactory(IGuaranteedDeliveryChecksumCalculator checksumCalculator, IDcrLogger dcrLogger)
+        /// <param name="byteOrder">The byte order of the header's int fields. Both ends must use the same one.</param>
+        public GuaranteedDeliveryHeaderFactory
+        (
+            IGuaranteedDeliveryChecksumCalculator checksumCalculator,
+            IDcrLogger dcrLogger,
+            GuaranteedDeliveryHeaderByteOrder byteOrder = GuaranteedDeliveryHeaderByteOrder.Machine
+        )
         {
             _checksumCalculator = checksumCalculator;
             _dcrLogger = dcrLogger;
+            _reverseIntegerBytes =
+                (byteOrder == GuaranteedDeliveryHeaderByteOrder.LittleEndian && !BitConverter.IsLittleEndian) ||
+                (byteOrder == GuaranteedDeliveryHeaderByteOrder.BigEndian && BitConverter.IsLittleEndian);
         }
 
 
@@ -217,15 +248,16 @@
 
             // Offsets: version [0], message type [1], block count [2-5], block index [6-9], buffer
             // size [10-13], status [14], buffer checksum [15-18], header checksum [19-22]. Each
-            // int is decoded by BitConverter in the machine's byte order, matching Serialize.
+            // int is read in the configured byte order: OrderBytes converts its bytes to the
+            // machine's order, which BitConverter expects. This matches Serialize.
             byte protocolVersion = buffer[0];
             byte messageType = buffer[1];
-            int blockCount = BitConverter.ToInt32(new byte[] { buffer[2], buffer[3], buffer[4], buffer[5] }, 0);
-            int blockIndex = BitConverter.ToInt32(new byte[] { buffer[6], buffer[7], buffer[8], buffer[9] }, 0);
-            int bufferSize = BitConverter.ToInt32(new byte[] { buffer[10], buffer[11], buffer[12], buffer[13] }, 0);
+            int blockCount = BitConverter.ToInt32(OrderBytes(new byte[] { buffer[2], buffer[3], buffer[4], buffer[5] }), 0);
+            int blockIndex = BitConverter.ToInt32(OrderBytes(new byte[] { buffer[6], buffer[7], buffer[8], buffer[9] }), 0);
+            int bufferSize = BitConverter.ToInt32(OrderBytes(new byte[] { buffer[10], buffer[11], buffer[12], buffer[13] }), 0);
             byte statusCode = buffer[14];
-            int bufferChecksum = BitConverter.ToInt32(new byte[] { buffer[15], buffer[16], buffer[17], buffer[18] }, 0);
-            int headerChecksum = BitConverter.ToInt32(new byte[] { buffer[19], buffer[20], buffer[21], buffer[22] }, 0);
+            int bufferChecksum = BitConverter.ToInt32(OrderBytes(new byte[] { buffer[15], buffer[16], buffer[17], buffer[18] }), 0);
+            int headerChecksum = BitConverter.ToInt32(OrderBytes(new byte[] { buffer[19], buffer[20], buffer[21], buffer[22] }), 0);
 
             // The decoded values are not checked here; the checksum and range checks are done by
             // GuaranteedDeliveryValidator.ValidateHeader.
@@ -267,18 +299,35 @@
                 header.MessageType
             };
 
-            // GetBytes uses the same machine byte order as ToInt32 in Deserialize, so values
-            // round-trip only between ends with the same endianness.
-            bytes.AddRange(BitConverter.GetBytes(header.BlockCount));
-            bytes.AddRange(BitConverter.GetBytes(header.BlockIndex));
-            bytes.AddRange(BitConverter.GetBytes(header.BufferSize));
+            // Each int is written in the configured byte order. With the default Machine order,
+            // values round-trip only between ends with the same endianness.
+            bytes.AddRange(OrderBytes(BitConverter.GetBytes(header.BlockCount)));
+            bytes.AddRange(OrderBytes(BitConverter.GetBytes(header.BlockIndex)));
+            bytes.AddRange(OrderBytes(BitConverter.GetBytes(header.BufferSize)));
             bytes.Add(header.StatusCode);
-            bytes.AddRange(BitConverter.GetBytes(header.BufferChecksum));
-            bytes.AddRange(BitConverter.GetBytes(header.HeaderChecksum));
+            bytes.AddRange(OrderBytes(BitConverter.GetBytes(header.BufferChecksum)));
+            bytes.AddRange(OrderBytes(BitConverter.GetBytes(header.HeaderChecksum)));
 
             IImmutableList<byte> buffer = ImmutableList<byte>.Create(bytes);
 
             return new GuaranteedDeliveryBufferResponse(buffer);
+        }
+
+
+        /// <summary>
+        /// Convert the bytes of one int between the machine's byte order and the header's byte order.
+        /// </summary>
+        /// <param name="bytes">The bytes of the int, which are reversed in place if the orders differ.</param>
+        /// <returns>The same array.</returns>
+        private byte[] OrderBytes(byte[] bytes)
+        {
+            // Reversing is its own inverse, so Serialize and Deserialize can share this method.
+            if (_reverseIntegerBytes)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
     }
 }
